When the team-selection screen already shows a different hero's attributes, the event that should guide the player to a particular hero ends without prompting anything. Let whoever creates the event opt into prompting in that case too, while existing events behave as they do today.

The event reads which hero the attribute view shows into currentChar and compares it with _charId. A match leads to an empty block, and -1, meaning no hero is shown, leads to the forced click. Any other value satisfies neither condition, so a guide step aimed at one hero passes silently while the player looks at another. The two conditions simply have no answer for that third state, and the constructor gives its creator no way to supply one.

I want this to be a choice made at construction, not a new rule for everyone. Dropping the -1 test and using a plain else would be shorter, but it would start forcing clicks in guides that currently move on. An optional last constructor parameter, off by default, avoids that: GameEvent builds this event with three arguments, and that call still compiles and gets the same outcome. The flag belongs in the second condition only, because the match is tested first and a hero who is already open should never be prompted for again.

Take a target of 12 while hero 7 is shown. Today 7 == 12 is false and 7 == -1 is false, so no click is queued. With the option on, the second condition becomes true through the flag and the click is queued; with it off, it reduces to the same -1 test and nothing happens. With 12 shown, the first branch wins either way, and with -1 shown, the click is queued either way.

Tests should pin down those three states with the option on and off, six cases in all. One thing still has to be checked in the scene before a guide turns this on: whether the target hero's object can be clicked while another hero's attributes are open. That is a further reason to keep it off by default. The header comment says the click depends on no hero being shown, so it has to mention the new case as well.

@@ -1,6 +1,7 @@
 /*
- * Waits for the team-selection screen and, when no hero is shown in its attribute view, queues a
- * forced click on the target hero's object so the player opens it. Run starts CoRun, which yields
+ * Waits for the team-selection screen and, when no hero is shown in its attribute view (or, if
+ * asked for, when a different hero is), queues a forced click on the target hero's object so the
+ * player opens it. Run starts CoRun, which yields
  * on the CoCheck half-second polling loop before reading SelectTeamRootView. The event itself ends
  * right after that check, and the inserted click is left to wait for the player.
  */
@@ -16,10 +17,15 @@
         private int _charId;
         private string _infoText;
         private Vector2 _infoOffset;
+        private bool _replaceOtherChar;
 
 
-        public ViewEventForceOpenCharAttribute(int charId, string infoText, Vector2 infoOffset)
+        // With replaceOtherChar set, the player is also sent to the target hero while the attribute
+        // view shows a different one.
+        public ViewEventForceOpenCharAttribute(int charId, string infoText, Vector2 infoOffset,
+            bool replaceOtherChar = false)
         {
+            this._replaceOtherChar = replaceOtherChar;
             this._charId = charId;
             // An id of -1 selects the first usable hero when sorted by rating, so at least one
             // usable hero must exist.
@@ -41,11 +47,13 @@
             yield return CoroutineUtil.StartMonoCoroutine(CoCheck());
             //检测选择上阵武将面板
             var currentChar = SelectTeamRootView.Instance.GetCharShowInAttributeView();
+            // No click is needed when the target hero is already shown. A different hero being shown
+            // leads to a click only if _replaceOtherChar is set.
             if (currentChar == this._charId)
             {
 
             }
-            else if (currentChar == -1)
+            else if (currentChar == -1 || this._replaceOtherChar)
             {
                 // The click is inserted at index 0 and identifies the hero only by its game
                 // object's name.
